The tests for the card window's book tab only go one way between classes: they choose the class without books, see the first class's books go, and stop. Nothing checks that choosing the first class again brings its books back with the right levels and the right activated count, nor what the count reads once a book is activated. A list left empty or stale after the return would pass unnoticed.

Please cover the return trip, both with no book activated and with 白虎卷 at level 1. The steps that open the window and the tab should be written once, not repeated per test. All existing checks stay.

Three tests here open the card window and its third tab, and each spells out the same steps: two menu clicks, a wait for UIInfo.CardGamePanel, an OnClick sent to the tab grid's third child, then a wait until BookGrid/2 exists. The third test goes on to choose LeftBtns/2, reads "已激活：0/0" and finds neither BookGrid/1 nor BookGrid/2. After that it closes the window.

That covers one direction of a two-way control. A player who looks at the empty class will naturally go back to the first one, and going back has its own ways to fail. The rows may never be made again, they may return without their levels, or the count may keep the empty class's figures. None of these would trouble the third test, because it finishes while the empty class is still chosen.

The count has a second gap. The first test reads "已激活：0/2" when nothing is activated, and the empty class gives "已激活：0/0". In both, the first number is zero. A label that always wrote zero there would satisfy both checks. The second test does activate 白虎卷, but the checks around its opening go to the row's "Lv.1" and then into the book's page, not to the count.

So I want one scenario that leaves the first class and returns, run from two starting states. In the first, book 2 has unlock level 0 and perception level 0, its row reads "未激活" and the count is "已激活：0/2". In the second it has unlock level 4 and perception level 1, the same values the second test sends, its row reads "Lv.1" and the count should be "已激活：1/2". The steps are identical and only the values differ, so a theory with two data rows suits this better than two near copies.

Take the second state through the present checks. With the book at 4 and 1 the row is compared with "Lv.1", and nothing compares the count, so "已激活：0/2" would go unseen. In the new case the count is compared with "已激活：1/2" before leaving, with "已激活：0/0" in the empty class, and with "已激活：1/2" again after the return. A stuck zero fails at the first comparison, and a count carried over from the first class fails at the second.

Now take the first state and suppose the rows are not rebuilt on the way back. Today's third test passes, since it never goes back. The new case chooses LeftBtns/1 and waits for BookGrid/2. That row never appears, the wait gives false and the assertion fails right there. If the rows do return but with a wrong level, the comparison with "未激活" catches it.

The wait after the return only means something if the row was really gone beforehand. I therefore check that BookGrid/2 is absent while the empty class is chosen, before clicking back. Without that, a list that never cleared would satisfy the wait at once and the case would prove less than it claims. I wait instead of looking immediately because the tab's first opening already waits for the same row, and rebuilding the list probably takes some frames too.

I also read the level of book 1 after the return. It should be "未激活" in both states, because only book 2 is given a level. In the second state this tells the two rows apart: if the level of 白虎卷 were written on every row, or the rows came back in the wrong order, book 1 would show it. Counting rows would not reveal that.

I could extend the third test with a click back instead. I prefer to leave it alone: its name and its comment promise one thing, that the empty class shows none of the first class's books, and a failure there should go on meaning exactly that. The return also needs a prepared book state for its second data row, which the third test has no use for.

A fourth copy of the opening steps would be hard to justify, so they move into two small helpers, one for the window and one for the tab. I keep them apart on purpose. Each test opens the window before its try block and chooses the tab inside it, so that a tab whose books never appear still reaches the finally block that closes the window. A single helper called before the try would lose that. The calls, their order and the assertion on the wait are the same as before in all three tests.

The new case changes shared state, since the tests run against one world in the network collection. Its finally block puts book 2 back to unlock level 0 and perception level 0, closes the window and drains. That matters most after the second data row: a leftover level 1 would break the first test's "未激活" and "已激活：0/2" if it ran afterwards. At the start the case sends the state for both rows, zeros included, so it does not lean on what ran earlier for book 2.

One expectation is inferred from the label's wording, not from an existing check: that a book with a level counts as activated, giving "已激活：1/2". The row switching from "未激活" to "Lv.1" supports it strongly, but it still has to be confirmed by running the case. The class comment also gains a sentence saying what the count stands for, so that a reader of the expected strings knows that both numbers belong to the chosen class.

@@ -3,23 +3,35 @@
 // The card window's 图鉴 tab (2003, CardsExpandPanel): the first book class lists its books (FB_XianYuZhiYiChapterBase 1:
 // 青龙卷, 白虎卷, "未激活"); a book opens its unlock panel, whose 解锁 without the chain's item shows tip 1190014 and sends
 // nothing; with the item it sends CG_XianYuZhiYiUnlockOrLevel and the reply marks the first chain's attribute as got.
+// The count (CurActiveCount) is of the chosen class: its activated books out of all its books.
 [Collection("network")]
 public class P4CardExpandTests
 {
 	const string P = "CardGamePanel/MainPanel/CardsExpandPanel/";
 	const string L = P + "CardAtlasRight/LockCardExpandPanel/";
 
+	static void OpenCardWindow()
+	{
+		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
+		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/Card/Close/Open/Btn");
+		World.WaitUI(UIInfo.CardGamePanel);
+	}
+
+	// Chooses the 图鉴 tab and waits for the first class's books. Called inside the try, so that the window is closed if they never come.
+	static void OpenBookTab()
+	{
+		World.Find("CardGamePanel/Tabs/Grid").transform.GetChild(2).gameObject.SendMessage("OnClick");
+		Assert.True(World.RunUntil(() => World.Find(P + "BookGridScrollView/BookGrid/2") != null));
+	}
+
 	[Fact]
 	public void ABookIsUnlockedWithItsChainItem()
 	{
 		World.Enter();
-		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
-		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/Card/Close/Open/Btn");
-		World.WaitUI(UIInfo.CardGamePanel);
+		OpenCardWindow();
 		try
 		{
-			World.Find("CardGamePanel/Tabs/Grid").transform.GetChild(2).gameObject.SendMessage("OnClick");
-			Assert.True(World.RunUntil(() => World.Find(P + "BookGridScrollView/BookGrid/2") != null));
+			OpenBookTab();
 			Assert.Equal("神品书册", World.Label(P + "CardAtlasRight/LeftMenu/LeftBtns/1/Label"));
 			Assert.Equal("未激活", World.Label(P + "BookGridScrollView/BookGrid/2/Level"));
 			Assert.Equal("已激活：0/2", World.Label(P + "CardAtlas/CurActiveCount"));
@@ -55,14 +67,11 @@
 	{
 		World.Enter();
 		World.Send("GC_XianYuZhiYiUnlockOrLevel {\"XianYuZhiYiData\":{\"TabId\":2,\"UnlockLevel\":4,\"PerceptionLevel\":1}}");
-		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
-		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/Card/Close/Open/Btn");
-		World.WaitUI(UIInfo.CardGamePanel);
+		OpenCardWindow();
 		const string U = P + "CardAtlasRight/UnLockCardExpandPanel/";
 		try
 		{
-			World.Find("CardGamePanel/Tabs/Grid").transform.GetChild(2).gameObject.SendMessage("OnClick");
-			Assert.True(World.RunUntil(() => World.Find(P + "BookGridScrollView/BookGrid/2") != null));
+			OpenBookTab();
 			Assert.Equal("Lv.1", World.Label(P + "BookGridScrollView/BookGrid/2/Level"));
 			World.Click(P + "BookGridScrollView/BookGrid/2");
 			Assert.Equal("白虎卷", World.Label(U + "Name"));
@@ -93,13 +102,10 @@
 	public void AClassWithoutBooksShowsNoneOfTheFirstClasssBooks()
 	{
 		World.Enter();
-		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
-		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/Card/Close/Open/Btn");
-		World.WaitUI(UIInfo.CardGamePanel);
+		OpenCardWindow();
 		try
 		{
-			World.Find("CardGamePanel/Tabs/Grid").transform.GetChild(2).gameObject.SendMessage("OnClick");
-			Assert.True(World.RunUntil(() => World.Find(P + "BookGridScrollView/BookGrid/2") != null));
+			OpenBookTab();
 			World.Click(P + "CardAtlasRight/LeftMenu/LeftBtns/2");
 			Assert.Equal("已激活：0/0", World.Label(P + "CardAtlas/CurActiveCount"));
 			Assert.Null(World.Find(P + "BookGridScrollView/BookGrid/1"));
@@ -110,4 +116,36 @@
 			World.Click("CardGamePanel/CloseBtn");
 		}
 	}
+
+	// Back from the class without books, the first class lists both its books again, each at its own level, and counts the activated
+	// ones as before; the class without books counts none of them in between.
+	[Theory]
+	[InlineData(0, 0, "未激活", "已激活：0/2")]
+	[InlineData(4, 1, "Lv.1", "已激活：1/2")]
+	public void TheFirstClassShowsItsBooksAgainAfterAClassWithoutBooks(int unlockLevel, int perceptionLevel, string level, string count)
+	{
+		World.Enter();
+		World.Send("GC_XianYuZhiYiUnlockOrLevel {\"XianYuZhiYiData\":{\"TabId\":2,\"UnlockLevel\":" + unlockLevel + ",\"PerceptionLevel\":" + perceptionLevel + "}}");
+		OpenCardWindow();
+		try
+		{
+			OpenBookTab();
+			Assert.Equal(count, World.Label(P + "CardAtlas/CurActiveCount"));
+			World.Click(P + "CardAtlasRight/LeftMenu/LeftBtns/2");
+			Assert.Equal("已激活：0/0", World.Label(P + "CardAtlas/CurActiveCount"));
+			Assert.Null(World.Find(P + "BookGridScrollView/BookGrid/2"));
+
+			World.Click(P + "CardAtlasRight/LeftMenu/LeftBtns/1");
+			Assert.True(World.RunUntil(() => World.Find(P + "BookGridScrollView/BookGrid/2") != null));
+			Assert.Equal("未激活", World.Label(P + "BookGridScrollView/BookGrid/1/Level"));
+			Assert.Equal(level, World.Label(P + "BookGridScrollView/BookGrid/2/Level"));
+			Assert.Equal(count, World.Label(P + "CardAtlas/CurActiveCount"));
+		}
+		finally
+		{
+			World.Send("GC_XianYuZhiYiUnlockOrLevel {\"XianYuZhiYiData\":{\"TabId\":2,\"UnlockLevel\":0,\"PerceptionLevel\":0}}");
+			World.Click("CardGamePanel/CloseBtn");
+			World.Drain();
+		}
+	}
 }
